Every unit card gets the same one-by-two body, a detector reach fixed by its kind, and the same moments for its hit and its removal. Every spell strikes and vanishes at the same fixed moments. A long spear, a giant or a slow spell cannot be expressed in the data. Let data/Cards.json carry an optional top-level "Rigs" object, keyed by card ID: Reach, Width, Height, HitTime and DeathTime for units, HitTime and LingerTime for spells, where LingerTime counts from the hit. A unit's detector should be as tall as its body. Unknown names and negative numbers should fail loudly. Cards without a rig must stay as they are.

The prefab builders take only a card's own JSON, and the shape and rhythm they give it are literals. A unit's collider is always 1 by 2, its detector is 5 long for a RangedCharacter and 1.5 for anything else, its attack event fires at 0.3 and its dead event at 0.5. A spell deals damage at 0.3 and is destroyed at 0.6. Nothing in the data can move any of these, so two melee cards that ought to fight at different distances cannot.

What I want is a per-card override with today's values as the fallback. The first question is where those numbers live. The tempting place is the card's own entry, next to its ID and $type. But that same entry goes whole to Inspector.Apply, as the end of the spell builder shows, and Apply probably matches keys to fields on the component. A key such as Reach might be rejected there or, worse, land on a gameplay field of the same name. I don't want the feature to rest on how Apply treats strangers.

So the numbers go in a separate top-level object, Rigs, keyed by card ID. It never passes through Apply, and it keeps data about the host's stand-up of a card apart from the card's game values. It is optional: when the object is absent, or has no entry for the card, the lookup returns an empty dictionary and every read falls back to its constant. A data file written before this feature therefore needs no change.

The other obvious route is more constants by kind, in the manner of MeleeReach and RangedReach. That only splits cards into finer groups and still needs a code change for each exception. I keep the two reach constants as defaults, because the kind is a sensible starting point, and give the body size, the hit time, the death time and the spell's linger named constants beside them. The rig then decides only where a card departs from the rule.

The lookup lives in one helper, CardRig, which takes the whole card document, the ID and the names that this kind of card understands. It is called inside the branch that runs when Inspector.Assets has no prefab for the ID yet, so a rig is read once, when the prefab is made, and later passes reuse the kept prefab. The tutorial scene and the UI scene both call Cards with just the resource manager, and that call stays as it is, so both get the same rigs.

A silent fallback has a nasty side: a misspelt Raech would quietly leave the default in place, and whoever tunes the data would wonder why nothing moves. So CardRig throws a FormatException naming the card, the key and the value when the name is not one the kind knows. That also catches a Reach on a spell, which has no detector to apply it to. A negative number gets the same treatment, since neither a box nor an event time makes sense below zero. Zero is let through, because a hit at the very start of the clip is legitimate. One gap remains: an entry under an ID that no card has is simply never looked up.

For spells I considered a plain hide time, mirroring the 0.6 literal. The trouble shows once only the hit moves: with HitTime at 0.8 and the hide time left at 0.6, the spell would be destroyed before giveSpellDamage ever fires. Measuring the end from the hit avoids that. The default linger is 0.3, so the default end is 0.3f + 0.3f, which is exactly 0.6f in single precision because doubling a float loses nothing. Existing spells keep their moment to the last bit. With negative linger refused, the destruction can never be set earlier than the damage.

Height raises a smaller choice. The detector is 2 tall today, the same as the body, and I read that as intent rather than coincidence. If a giant were 4 tall and its detector still 2, it could be touched at a level it cannot see. So the detector takes the body's height, whether that comes from the rig or from the default. The collider gets no offset, so a taller body grows both up and down from the root; that deserves a look when somebody picks large values.

Take a melee unit whose rig is Reach 3 and HitTime 0.5. Under the present lines its detector is 1.5 by 2, offset 0.75, and the attack event fires at 0.3. Under the new ones the detector is 3 by 2 with an offset of 1.5, the attack event fires at 0.5, and the dead event stays at 0.5 because DeathTime is not given. The offset needs no work of its own, since it is already half of reach.

For a spell with HitTime 0.8 and nothing else, the damage and the execute sound move together from 0.3 to 0.8, and DestroySpell moves from 0.6 to about 1.1. The start sound stays at 0, because a slow spell should still announce itself at once. A LingerTime of 0 puts the destruction at the same moment as the damage. I keep the registration order with damage first, but whether events at equal times run in that order is something to check in the animator.

Another point to check there is whether a clip's length stretches to cover a late event. If the attack clip ended at some fixed length, an event past it would probably never fire, and a very late HitTime would make a harmless card. The current values give no hint either way, so I would try one large value before recommending such numbers in the data.

A test should pin the defaults first: a card without a rig gets a 1 by 2 body, its reach by kind and the events at their present times. Then a rig with only some names must change those and nothing else, a taller unit must have an equally tall detector, and a spell with a late hit must still be destroyed after it. Last, a misspelt name, a unit-only name on a spell and a negative number must each raise the FormatException.

@@ -9,9 +9,21 @@
 {
     public static partial class Scenes
     {
-        // How far a unit's detector reaches in front of it, by kind.
+        // How far a unit's detector reaches in front of it, by kind, unless the card's rig says otherwise.
         private const float MeleeReach = 1.5f;
         private const float RangedReach = 5f;
+
+        // The size of a unit's body, and when the clips act, unless the card's rig says otherwise.
+        private const float UnitBodyWidth = 1f;
+        private const float UnitBodyHeight = 2f;
+        private const float CardHitTime = 0.3f;
+        private const float UnitDeathTime = 0.5f;
+        // How long a spell stays after it has dealt its damage.
+        private const float SpellLingerTime = 0.3f;
+
+        // The numbers a card's rig may give, by kind of card.
+        private static readonly string[] UnitRigNames = { "Reach", "Width", "Height", "HitTime", "DeathTime" };
+        private static readonly string[] SpellRigNames = { "HitTime", "LingerTime" };
 
         /// <summary>
         /// The card prefabs of data/Cards.json (units and spells, each registered in Inspector.Assets
@@ -26,7 +38,7 @@
                 string id = json.GetProperty("ID").GetString();
                 if (!Inspector.Assets.ContainsKey(id))
                 {
-                    Inspector.Assets[id] = Unit(json);
+                    Inspector.Assets[id] = Unit(json, CardRig(cards, id, UnitRigNames));
                 }
                 units.Add((BasicBehaviour)Inspector.Assets[id]);
             }
@@ -36,10 +48,33 @@
                 string id = json.GetProperty("ID").GetString();
                 if (!Inspector.Assets.ContainsKey(id))
                 {
-                    Inspector.Assets[id] = Spell(json);
+                    Inspector.Assets[id] = Spell(json, CardRig(cards, id, SpellRigNames));
                 }
                 spells.Add((SpellBehavior)Inspector.Assets[id]);
             }
+        }
+
+        /// <summary>
+        /// The numbers that the optional "Rigs" object of data/Cards.json gives for a card, by name;
+        /// empty for a card without a rig. Names the kind of card does not know and negative numbers
+        /// are errors.
+        /// </summary>
+        private static Dictionary<string, float> CardRig(JsonElement cards, string id, string[] known)
+        {
+            Dictionary<string, float> rig = new Dictionary<string, float>();
+            if (!cards.TryGetProperty("Rigs", out JsonElement rigs) || !rigs.TryGetProperty(id, out JsonElement json))
+            {
+                return rig;
+            }
+            foreach (JsonProperty number in json.EnumerateObject())
+            {
+                if (!known.Contains(number.Name) || number.Value.GetSingle() < 0f)
+                {
+                    throw new FormatException($"The rig of card {id} cannot take {number.Name}: {number.Value}");
+                }
+                rig[number.Name] = number.Value.GetSingle();
+            }
+            return rig;
         }
 
         private static Type ProjectType(JsonElement json)
@@ -52,19 +87,22 @@
         /// A unit: body collider on the root; Detector (a trigger reaching forward, TriggerReceiver);
         /// Anim (Animator and AnimationListener: the attack clip hits or shoots, the dead clip removes
         /// the unit); Body; UI (CharacterUI, facing the camera); CharacterSkill on the root.
+        /// The rig may set the reach, the body's size (the detector is as tall) and both clip times.
         /// </summary>
-        private static BasicBehaviour Unit(JsonElement json)
+        private static BasicBehaviour Unit(JsonElement json, Dictionary<string, float> rig)
         {
             Type type = ProjectType(json);
             GameObject root = Build.Object(json.GetProperty("ID").GetString());
             BasicBehaviour unit = (BasicBehaviour)root.AddComponent(type);
-            root.AddComponent<BoxCollider2D>().size = new Vector2(1f, 2f);
+            float width = rig.GetValueOrDefault("Width", UnitBodyWidth);
+            float height = rig.GetValueOrDefault("Height", UnitBodyHeight);
+            root.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
 
-            float reach = type == typeof(RangedCharacter) ? RangedReach : MeleeReach;
+            float reach = rig.GetValueOrDefault("Reach", type == typeof(RangedCharacter) ? RangedReach : MeleeReach);
             GameObject detector = Build.Object("Detector", root.transform);
             BoxCollider2D sight = detector.AddComponent<BoxCollider2D>();
             sight.isTrigger = true;
-            sight.size = new Vector2(reach, 2f);
+            sight.size = new Vector2(reach, height);
             sight.offset = new Vector2(reach / 2f, 0f);
             detector.AddComponent<TriggerReceiver>().Behaviour = unit;
 
@@ -75,8 +113,8 @@
                 new AnimationEventReceiver { Receiver = root, MethodName = type == typeof(RangedCharacter) ? "SpawnBullet" : "GiveDamage" },
                 new AnimationEventReceiver { Receiver = root, MethodName = "destroyMe" },
             };
-            anim.AddEvent("attack", 0.3f, "SendEvent", 0);
-            anim.AddEvent("dead", 0.5f, "SendEvent", 1);
+            anim.AddEvent("attack", rig.GetValueOrDefault("HitTime", CardHitTime), "SendEvent", 0);
+            anim.AddEvent("dead", rig.GetValueOrDefault("DeathTime", UnitDeathTime), "SendEvent", 1);
 
             unit.Anim = anim;
             unit.Body = Build.Object("Body", root.transform).transform;
@@ -92,17 +130,22 @@
             return unit;
         }
 
-        /// <summary>A spell: trigger box and Animator on the root; its attack clip deals the damage, then hides it.</summary>
-        private static SpellBehavior Spell(JsonElement json)
+        /// <summary>
+        /// A spell: trigger box and Animator on the root; its attack clip deals the damage, then hides it.
+        /// The rig may set when it hits and how long it lingers after that.
+        /// </summary>
+        private static SpellBehavior Spell(JsonElement json, Dictionary<string, float> rig)
         {
             GameObject root = Build.Object(json.GetProperty("ID").GetString());
             SpellBehavior spell = (SpellBehavior)root.AddComponent(ProjectType(json));
             root.AddComponent<BoxCollider2D>().isTrigger = true;
             spell.Anim = root.AddComponent<Animator>();
             spell.Anim.AddEvent("attack", 0f, "playStartSound");
-            spell.Anim.AddEvent("attack", 0.3f, "giveSpellDamage");
-            spell.Anim.AddEvent("attack", 0.3f, "playExecuteSound");
-            spell.Anim.AddEvent("attack", 0.6f, "DestroySpell");
+            float hit = rig.GetValueOrDefault("HitTime", CardHitTime);
+            float linger = rig.GetValueOrDefault("LingerTime", SpellLingerTime);
+            spell.Anim.AddEvent("attack", hit, "giveSpellDamage");
+            spell.Anim.AddEvent("attack", hit, "playExecuteSound");
+            spell.Anim.AddEvent("attack", hit + linger, "DestroySpell");
             Inspector.Apply(spell, json);
             Engine.MakePrefab(root);
             return spell;
